SecureQueueJob currently accepts any integer as a cancellation reason, including numbers read from XML. Such a value has no matching reason, so display code cannot show it meaningfully. The job should only ever hold a known cancellation reason, whichever property sets it.

The enum property `CancelReason` and its XML companion `CancelReasonSerialize` share the `cancelReason` field. The int setter only casts the incoming number to `PAJobCancellationReason`, and its comment says so. The enum setter stores whatever it gets, and callers can also cast arbitrary numbers into the enum. So a document carrying an unexpected number, or a careless assignment, leaves the view holding a reason that no enum member names. Code that switches on the reason or looks up its label then has nothing to match.

I want one rule that both setters share, so that neither property can be a back door around the other. A small private static helper that both setters call does this. It keeps a value if `Enum.IsDefined` accepts it and otherwise falls back to `default(PAJobCancellationReason)`. Throwing from the int setter would make `XmlSerializer` fail on the whole document over one field, which is a worse outcome for a display model with no validation anywhere else. I also leave the XML element name and the int representation alone, so saved or transmitted data is read exactly as before whenever the value is a defined member. `Enum` comes from `System`, which the file already imports.

Take an example input where `CancelReasonSerialize` is set to 999, and assume 999 is not a member. Today `CancelReason` reads back as `(PAJobCancellationReason)999`, and serializing again writes 999. With the new rule `CancelReason` reads back as the default value, and the int getter writes `(int)` of that default. For a defined member, the number round-trips unchanged in both cases.

Two things still have to be checked. If the enum is probably a flags type, `Enum.IsDefined` rejects combined values, and combined reasons would then be reset. And the fallback is only meaningful if the enum's zero value is a sensible "no reason" member. A test should assign a defined value through each property and see it unchanged through the other, and assign an undefined number through each property and see the default. The shared-field comment stays true, and the cast comment has to be rewritten.

@@ -125,7 +125,7 @@
         public PAJobCancellationReason CancelReason
         {
             get { return this.cancelReason; }
-            set { this.cancelReason = value; }
+            set { this.cancelReason = NormalizeCancelReason(value); }
         }
 
         /// <summary>
@@ -139,9 +139,22 @@
         public int CancelReasonSerialize
         {
             get { return (int)this.cancelReason; }
-            // The cast does not check that the int is a defined enum member, so any number read
-            // from XML is stored as given.
-            set { this.cancelReason = (PAJobCancellationReason)value; }
+            // A number read from XML that is not a defined enum member is stored as the enum's
+            // default value rather than as given.
+            set { this.cancelReason = NormalizeCancelReason((PAJobCancellationReason)value); }
+        }
+
+        /// <summary>
+        /// Returns the reason unchanged when it is a defined PAJobCancellationReason member,
+        /// otherwise the enum's default value, so neither property can hold an undefined reason.
+        /// </summary>
+        /// <param name="reason">The reason to check.</param>
+        /// <returns>A defined reason, or default(PAJobCancellationReason).</returns>
+        private static PAJobCancellationReason NormalizeCancelReason(PAJobCancellationReason reason)
+        {
+            return Enum.IsDefined(typeof(PAJobCancellationReason), reason)
+                ? reason
+                : default(PAJobCancellationReason);
         }
     }
 }
